Receipt/payment detail rows carry a currency code, but the service barely honours it. The footer adds amounts in different currencies into one figure, so a grid holding USD 100 and EUR 50 shows a total of 150 that means nothing. The code is also never copied when a row is turned into a detail entity, although it is listed among the columns an update writes. Please keep the currency on saved detail rows and show a separate, labelled total for each currency when a grid mixes them. Grids with one currency, or none, must keep today's single total row.

The footer method walks every detail row and adds should_amt, already_amt, not_amt, sheet_amt and other_amt into five running sums, then returns one row labelled "合计". Nothing in that loop looks at coin_no, although RPDetailDTO carries it next to other_amt. The result is arithmetically right and financially wrong as soon as two currencies meet in one grid.

The second half of the problem sits in CreateDetail. It fills voucher_no, the amounts and the other columns from the row, but it never sets coin_no on the t_fm_recpay_detail it returns. The comment on GetDetailUpdateProperties names coin_no as one of the columns for updates. So the entity handed on has a null coin_no whatever the client sends, and an update that writes the named columns probably blanks any code that was stored. Splitting the footer without fixing this would be hollow, because a saved row would tend to come back without the value the split depends on.

A concrete case shows the footer fault. Take two rows, one with coin_no "USD" and should_amt 100, the other with coin_no "EUR" and should_amt 50. Today the loop gives sumShouldAmt = 150 and the footer is a single "合计" row with should_amt 150. With the new lines the codes are counted first, two distinct ones are found, and the footer has two rows: "合计(USD)" with 100 and "合计(EUR)" with 50, each also carrying its code in coin_no.

The obvious alternative is to convert everything to one native currency and keep one row. The DTO does have a sheet_amt_native, but it is nullable, and CreateDetail fills the entity's native amount straight from sheet_amt, so there is no converted figure to lean on. No exchange rate appears in this mapping either. Any single converted total would be invented, whereas separate totals are plain sums of what the rows hold.

Another option is to keep the mixed total as a first row and append the currency rows after it. That would protect any client code that reads only the first footer row, but it would keep displaying the very number that is wrong. I prefer that the meaningless sum disappears. The method already returns a list, so more than one row fits its signature, though the grid script that draws the footer still has to be checked for an assumption of exactly one.

The most delicate question is what a blank currency means. Because coin_no has not been copied so far, stored rows probably have none, and a user who adds a "USD" row to such a sheet would get a blank group and a USD group if I simply grouped by the raw value. That would split totals on ordinary sheets for no good reason. So I count only the distinct codes that are actually present, and I split only when there are at least two of them.

For example, a row with null coin_no and should_amt 100 together with a row with "USD " and should_amt 50 has one named currency. Today that gives one "合计" row with 150, and it still does under the new lines, with coin_no left unset on the footer row as it is now. The trailing space does not matter, because the code is trimmed before it is compared.

When two or more currencies are named and some rows are blank, there is no honest way to assign the blank ones. They get a row of their own, labelled "合计(未指定币种)", with coin_no null. That makes the gap noticeable instead of hiding the amounts in whichever currency happens to come first. Rows appear in the order in which each currency first occurs, which is what GroupBy gives, so the footer follows the grid.

Trimming and the blank check belong in one small helper, used by both the footer and CreateDetail. If the two places disagreed on what counts as a currency, a grid could show one footer before saving and another after reloading. It also means that an empty or whitespace code sent by the client is still passed on as null, which is what the entity holds today, so only rows with a real code differ. I compare codes case-sensitively; folding case would be a guess about the code table.

The summing loop moves into its own helper that takes a sequence of rows and a label. For a grid with at most one currency it receives the whole list, so the additions happen in the same order as now and the amounts come out identical, including the OverflowException that decimal addition raises past its range. For a mixed grid each group passes through the same loop, so the five columns cannot drift apart between the two cases.

The null or empty input keeps its answer: one "合计" row whose amounts are the default 0. I test for it first and return early, which is clearer than adding the row afterwards when the result list turns out to be empty. The labels become private constants, since "合计" now starts every footer row and should be written once.

On the callers' side, RPController works through this service with RPDetailDTO rows, and the service's other half also fetches such rows from OpenFlowLine. Whether that source fills coin_no on the open lines is worth checking. If it does not, those grids simply continue to show one total, because there is no second named currency to split on. Nothing about the method signatures changes, so these uses compile as before.

I deliberately leave the native amount alone. It still takes sheet_amt, which is only right for rows in the home currency, but correcting it needs a rate and a decision about where the rate comes from. Carrying coin_no at least records which rows that question applies to. The master total is in the same position: a sheet has one sheet_amt, and whether mixed sheets should be accepted at all is a rule for the validator, not for the footer.

Tests should pin the USD and EUR example with its two labels, amounts and order, and the null plus "USD " example with its single unlabelled 150. A third case should mix two currencies with a blank row and expect three rows whose should_amt values add up to the plain sum of the input. The null and empty lists should each give one zero row. For CreateDetail, a row with " USD " should yield coin_no "USD", and a whitespace code should yield null, with sheet_amt_native still equal to sheet_amt in both.

@@ -1,7 +1,8 @@
 /*
  * Supplies the t_fm_recpay_master and t_fm_recpay_detail specifics for BaseSheetAppService. It
  * builds master entities for new, updated and approved sheets, maps detail DTOs to entities, and
- * produces a single totals row for detail grids. The constructor hands an RPValidator to the base
+ * produces the totals for detail grids: one row, or one per currency when a grid mixes
+ * currencies. The constructor hands an RPValidator to the base
  * class and creates its own sheet-number and system-setting services. The branch number sent by
  * the client is stored in the master's other2 column, while branch_flag carries the caller's
  * branch. New sheets draw numbers with the RP prefix, and RPDetailDTO is the detail row type these
@@ -28,6 +29,14 @@
         private ISheetNoService _sheetNoSrv;
         private ISysSettingService _sysSetSrv;
         /// <summary>
+        /// Label of a totals row; a currency total adds its currency in brackets.
+        /// </summary>
+        private const string FooterLabel = "合计";
+        /// <summary>
+        /// Stands in for the currency code in the label when a mixed grid has rows without one.
+        /// </summary>
+        private const string NoCoinLabel = "未指定币种";
+        /// <summary>
         /// Each instance builds its own services here, so these fields are not shared between
         /// instances.
         /// </summary>
@@ -45,40 +54,80 @@
             return new RPMasterDTO();
         }
         /// <summary>
-        /// Always returns exactly one row, labelled through voucher_no. It holds the sums of
-        /// should_amt, already_amt, not_amt, sheet_amt and other_amt over all details, or zeros
-        /// when details is null or empty. For should_amt values 100 and 50 the footer shows 150.
+        /// Returns the totals of should_amt, already_amt, not_amt, sheet_amt and other_amt,
+        /// labelled through voucher_no. There is exactly one row, with coin_no unset, as long as
+        /// the details name at most one currency; it holds zeros when details is null or empty.
+        /// For should_amt values 100 and 50 in one currency the footer shows 150.
+        /// When the details name two or more currencies there is one row per currency, in the
+        /// order the currencies first occur, with the code in the label and in coin_no. Details
+        /// without a currency then get a row of their own.
         /// Decimal addition throws OverflowException if a sum passes the decimal range.
         /// </summary>
         public override List<RPDetailDTO> GetFooterDTO(List<RPDetailDTO> details)
         {
             var result = new List<RPDetailDTO>();
-            if (details != null && details.Count > 0)
-            {
-                decimal sumShouldAmt = 0;
-                decimal sumAlreadyAmt = 0;
-                decimal sumNotAmt = 0;
-                decimal sumSheetAmt = 0;
-                decimal sumOtherAmt = 0;
-                foreach (var detail in details)
-                {
-                    sumShouldAmt += detail.should_amt;
-                    sumAlreadyAmt += detail.already_amt;
-                    sumNotAmt += detail.not_amt;
-                    sumSheetAmt += detail.sheet_amt;
-                    sumOtherAmt += detail.other_amt;
-
-                  
-                }
-                result.Add(new RPDetailDTO() { voucher_no = "合计", should_amt = sumShouldAmt, already_amt = sumAlreadyAmt, not_amt = sumNotAmt, sheet_amt = sumSheetAmt, other_amt = sumOtherAmt });
-            }
-            // Reached only when details was null or empty; the unset decimal amounts default to 0.
-            if (result.Count == 0)
-            {
-                result.Add(new RPDetailDTO() { voucher_no = "合计" });
-            }
-            
+            if (details == null || details.Count == 0)
+            {
+                // The unset decimal amounts default to 0.
+                result.Add(new RPDetailDTO() { voucher_no = FooterLabel });
+                return result;
+            }
+
+            // Details without a currency do not count, so they never split a grid on their own.
+            var coinCount = details.Select(e => GetCoinNo(e)).Where(e => e != null).Distinct().Count();
+            if (coinCount <= 1)
+            {
+                result.Add(SumFooterRow(details, FooterLabel));
+                return result;
+            }
+
+            foreach (var coinGroup in details.GroupBy(e => GetCoinNo(e)))
+            {
+                var label = FooterLabel + "(" + (coinGroup.Key ?? NoCoinLabel) + ")";
+                var row = SumFooterRow(coinGroup, label);
+                row.coin_no = coinGroup.Key;
+                result.Add(row);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the five footer amounts of the given details into one row with the given label.
+        /// The caller decides which details may be added together.
+        /// </summary>
+        private static RPDetailDTO SumFooterRow(IEnumerable<RPDetailDTO> details, string label)
+        {
+            decimal sumShouldAmt = 0;
+            decimal sumAlreadyAmt = 0;
+            decimal sumNotAmt = 0;
+            decimal sumSheetAmt = 0;
+            decimal sumOtherAmt = 0;
+            foreach (var detail in details)
+            {
+                sumShouldAmt += detail.should_amt;
+                sumAlreadyAmt += detail.already_amt;
+                sumNotAmt += detail.not_amt;
+                sumSheetAmt += detail.sheet_amt;
+                sumOtherAmt += detail.other_amt;
+            }
+            return new RPDetailDTO()
+            {
+                voucher_no = label,
+                should_amt = sumShouldAmt,
+                already_amt = sumAlreadyAmt,
+                not_amt = sumNotAmt,
+                sheet_amt = sumSheetAmt,
+                other_amt = sumOtherAmt
+            };
+        }
+
+        /// <summary>
+        /// The detail's currency code without surrounding spaces, or null when it names none. The
+        /// footer and CreateDetail both use it, so they agree on what a detail's currency is.
+        /// </summary>
+        private static string GetCoinNo(RPDetailDTO detail)
+        {
+            return string.IsNullOrWhiteSpace(detail.coin_no) ? null : detail.coin_no.Trim();
         }
 
         /// <summary>
@@ -154,7 +203,8 @@
         /// <summary>
         /// Maps one detail DTO onto the given sheet number. The entity's sheet_amt_native is copied
         /// from sheet_amt, not from the DTO's own sheet_amt_native. The entity's other1 takes
-        /// dto.memo rather than dto.other1.
+        /// dto.memo rather than dto.other1. The currency code is stored trimmed, and a blank one
+        /// is stored as null.
         /// </summary>
         protected override t_fm_recpay_detail CreateDetail(string sheetNo, RPDetailDTO dto)
         {
@@ -167,6 +217,7 @@
                 discount=dto.discount,             
                 sheet_amt=dto.sheet_amt,
                 sheet_amt_native=dto.sheet_amt,
+                coin_no = GetCoinNo(dto),
                 other1 = dto.memo,
                 other2 = dto.other2,
                 other3=dto.other3,
@@ -178,6 +229,7 @@
         }
         /// <summary>
         /// Detail columns named for updates: both amount columns, other_amt, other1 and coin_no.
+        /// CreateDetail fills each of them from the detail DTO.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_fm_recpay_detail, object>>> GetDetailUpdateProperties()
         {
@@ -234,6 +286,10 @@
         public string sheet_name { get; set; }
         public string chr_selected { get; set; }
         public decimal other_amt { get; set; }
+        /// <summary>
+        /// Currency code of the row's amounts; blank when none is named. On a footer row it is set
+        /// only when the grid mixes currencies.
+        /// </summary>
         public string coin_no { get; set; }
         public string other1 { get; set; }
         public string other2 { get; set; }
